A `ToolbarButton` that is unavailable right now is supposed to explain its refusal, but it is drawn with the native `disabled` attribute. Keyboard users cannot reach it, and touch users have no hover title to read.

Let callers pass an optional `DisabledReason`. A disabled button with a reason should stay focusable, be announced as disabled, carry the class `is-unavailable`, and end its title with the reason. Clicking it must never run the action. It should show or hide the reason beside the button, in a status element with class `ui-toolbar-reason`. Buttons without a reason must behave as today.

The comment on `Permitted` sets the rule: a command that is merely unavailable is drawn disabled and its refusal explained. The rendering does only the first half well. It writes `disabled` straight from the `Disabled` parameter, and a natively disabled button leaves the tab order. The one place an explanation can go is `title`, which needs a pointer resting on the button.

So the people who most need the explanation cannot get it. Someone on a keyboard tabs past the button, and someone on a touch screen taps it and nothing happens. Callers also have no separate way to say why the command is refused. They have to put it in `Tooltip`, which then no longer says what the command does.

I add an optional `DisabledReason`. A private property, `ExplainsRefusal`, is true when the button is disabled and the reason is not blank, and everything new hangs on it. With a blank or missing reason the native attribute is written exactly as now. `EditedElsewhereNotice` and the `Process` page both open this component, and neither has to change to keep what it gets today.

In the explained case I leave out `disabled` and write `aria-disabled="true"`. Assistive technology still announces the button as unavailable, while focus can land on it. I considered switching every disabled button to `aria-disabled`, but that would add tab stops that explain nothing and would drop the `:disabled` styling hosts probably rely on. Wrapping the button in a focusable element is no better, because focus would then sit on something that is not the button.

Without the native attribute the browser delivers clicks, so the check in `ClickAsync` becomes the only thing between a refused button and its action. Today it returns a completed task when `Disabled` is true and invokes `OnClick` otherwise. I keep that split and give the refused branch a job: when there is a reason, the click flips `_reasonShown`. That is what helps touch users, since a tap now answers. Blazor renders the component again after its own event handler, so no explicit refresh is needed. The comment there speaks of a second check beside the attribute, which stops being the whole story, so I reword it.

The reason appears in a `span` with `role="status"` right after the button. I draw that element, empty, as soon as there is something to explain, because screen readers announce a status reliably only when the content of an existing one changes. It sits outside the button so that its text does not become part of the button's accessible name. A second click empties it again. I prefer that to hiding it on blur, since a blur handler of my own would override an `onblur` that a caller passes through `AdditionalAttributes`.

The title has to carry the reason too, for pointer users and as the accessible description. Take a labelled button with `Label` "Save", no tooltip, `Disabled` true and the reason "Nothing has changed". Today such a button can only be given the first three facts, and its title is "Save" on an element that cannot be focused. With the new lines the title is "Save", a line break, then "Nothing has changed". The button is focusable with `aria-disabled="true"`, and the first click puts "Nothing has changed" beside it.

Now the icon-only form, with `Label` "Delete", `Tooltip` "Removes the selected rows" and the reason "No row is selected". `IconOnlyTitle` already gives the label and the tooltip on two lines, and the reason becomes a third. I build on that result and leave the helper alone, so its own rule about a tooltip equal to the label still holds. Two cases need care. If a caller passes the same text as tooltip and reason, it must not appear twice, so the title stays as it was. If a labelled button has an empty tooltip, its title is empty today, and the reason then stands alone without a leading line break.

`_reasonShown` must not outlive the refusal it belongs to. If the command becomes available and is refused again later, the old text should not spring up unasked, so `OnParametersSet` clears the flag whenever there is no refusal to explain or the button is not permitted. If only the wording changes while the reason is open, I leave it open. The status then shows the new text, which is what the reader wants.

Some rendering details matter. `aria-disabled` is written only in the explained case, because an explicit null would wipe out an `aria-disabled` that a caller passes among the captured attributes. It has to come before the element reference capture, so the sequence numbers after it move up by one to stay in source order. The class string gains `is-unavailable` only for an explained refusal and is otherwise character for character the same.

Two limits are worth knowing. Styles keyed to `:disabled` no longer match an explained button, so the host stylesheet probably needs a rule for `is-unavailable`, and one for `ui-toolbar-reason` if the text should float and not sit in the row; that still has to be checked. Also, `ClickAsync` guards only this component's action. Something a caller passes in `AdditionalAttributes`, such as an `onmousedown` handler, can fire on an explained button, so a caller adding a reason should look at what else it passes.

Tests should pin down both sides. A disabled button without a reason, or with a blank one, renders `disabled`, no status element and its old title. With a reason it renders `aria-disabled`, no `disabled`, and an empty status. One click fills the status without invoking `OnClick`, and a second empties it. Enabling the button and disabling it again starts with the status empty. The titles for both examples, the tooltip that repeats the reason and the empty tooltip deserve a case each.

@@ -19,8 +19,16 @@
     [Parameter]
     public bool Danger { get; set; }
 
+    /// <summary>The command is unavailable right now: a click never runs it. Without a
+    /// <see cref="DisabledReason"/> the browser also keeps focus away from the button.</summary>
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>Why a disabled button refuses. When given, the button stays focusable and
+    /// is marked <c>aria-disabled</c>; the reason ends its title, and a click shows or
+    /// hides it beside the button. Ignored while the button is enabled.</summary>
+    [Parameter]
+    public string? DisabledReason { get; set; }
 
     /// <summary>ARIA pressed state for a toggle-like button; null renders none.</summary>
     [Parameter]
@@ -32,7 +40,7 @@
 
     /// <summary>Whether the button is drawn at all. Hiding the button is right
     /// when the user has no business with the command; a command that is merely unavailable
-    /// right now is drawn disabled and its refusal explained.</summary>
+    /// right now is drawn disabled, its refusal explained by <see cref="DisabledReason"/>.</summary>
     [Parameter] public bool Permitted { get; set; } = true;
 
     /// <summary>The element id.</summary>
@@ -66,11 +74,41 @@
             ? label + "\n" + tooltip
             : label;
 
+    /// <summary>Disabled with a reason to tell, so the button has to stay reachable.</summary>
+    private bool ExplainsRefusal => Disabled && !string.IsNullOrWhiteSpace(DisabledReason);
+
+    /// <summary>The <c>title</c>: name or tooltip, then the reason for a refusal on a
+    /// new line, unless the tooltip already says the same.</summary>
+    private string HoverTitle
+    {
+        get
+        {
+            // A labelled button falls back to its label as title when no tooltip is given.
+            var title = IconOnly ? IconOnlyTitle(Label, Tooltip) : Tooltip ?? Label;
+            if (!ExplainsRefusal || string.Equals(Tooltip, DisabledReason, StringComparison.Ordinal))
+            {
+                return title;
+            }
+            return string.IsNullOrWhiteSpace(title) ? DisabledReason! : title + "\n" + DisabledReason;
+        }
+    }
+
     /// <summary>
-    /// Checked here as well as through the disabled attribute, so a disabled button never runs its
-    /// action.
+    /// Checked here as well, because an explained refusal goes without the disabled attribute and
+    /// its clicks arrive: they show or hide the reason and never run the action.
     /// </summary>
-    private Task ClickAsync()    => Disabled ? Task.CompletedTask : OnClick.InvokeAsync();
+    private Task ClickAsync()
+    {
+        if (!Disabled)
+        {
+            return OnClick.InvokeAsync();
+        }
+        if (ExplainsRefusal)
+        {
+            _reasonShown = !_reasonShown;
+        }
+        return Task.CompletedTask;
+    }
 
     /// <summary>Host-specific classes added alongside <c>ui-toolbar-btn</c>.</summary>
     [Parameter]
@@ -81,6 +119,18 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     ElementReference _button;
+
+    // Whether a refused click has put the reason on screen.
+    bool _reasonShown;
+
+    protected override void OnParametersSet()
+    {
+        // Once the refusal is over, the next one starts with its reason hidden again.
+        if (!Permitted || !ExplainsRefusal)
+        {
+            _reasonShown = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,29 +147,41 @@
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddAttribute(2, "type", "button");
         builder.AddAttribute(3, "id", Id);
-        builder.AddAttribute(4, "class", "ui-toolbar-btn " + (IconOnly ? "is-icon-only" : null) + " " + (Danger ? "danger" : null) + " " + Class);
-        builder.AddAttribute(5, "disabled", Disabled);
+        builder.AddAttribute(4, "class", "ui-toolbar-btn " + (IconOnly ? "is-icon-only" : null) + " " + (Danger ? "danger" : null) + (ExplainsRefusal ? " is-unavailable" : null) + " " + Class);
+        builder.AddAttribute(5, "disabled", Disabled && !ExplainsRefusal);
         builder.AddAttribute(6, "aria-pressed", PressedState);
         builder.AddAttribute(7, "aria-label", IconOnly ? Label : null);
-        // A labelled button falls back to its label as title when no tooltip is given.
-        builder.AddAttribute(8, "title", IconOnly ? IconOnlyTitle(Label, Tooltip) : Tooltip ?? Label);
+        builder.AddAttribute(8, "title", HoverTitle);
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAsync));
-        builder.AddElementReferenceCapture(10, value => _button = value);
+        if (ExplainsRefusal)
+        {
+            builder.AddAttribute(10, "aria-disabled", "true");
+        }
+        builder.AddElementReferenceCapture(11, value => _button = value);
         if (!string.IsNullOrEmpty(Glyph))
         {
-            builder.OpenComponent<Icon>(11);
-            builder.AddComponentParameter(12, "Glyph", Glyph);
-            builder.AddComponentParameter(13, "Size", 16);
-            builder.AddComponentParameter(14, "Color", Danger ? "var(--color-critical)" : null);
+            builder.OpenComponent<Icon>(12);
+            builder.AddComponentParameter(13, "Glyph", Glyph);
+            builder.AddComponentParameter(14, "Size", 16);
+            builder.AddComponentParameter(15, "Color", Danger ? "var(--color-critical)" : null);
             builder.CloseComponent();
         }
         if (!IconOnly)
         {
-            builder.OpenElement(15, "span");
-            builder.AddContent(16, Label);
+            builder.OpenElement(16, "span");
+            builder.AddContent(17, Label);
             builder.CloseElement();
         }
         builder.CloseElement();
+        if (ExplainsRefusal)
+        {
+            // Drawn empty until asked for: a status is announced when its content changes.
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "ui-toolbar-reason");
+            builder.AddAttribute(20, "role", "status");
+            builder.AddContent(21, _reasonShown ? DisabledReason : null);
+            builder.CloseElement();
+        }
     }
 
     public async ValueTask FocusAsync() => await ElementFocus.TryFocusAsync(_button, true);
